Closing the temperature compensation dialog never warns about unsaved edits. The Close button is meant to ask for confirmation when coefficients, intercepts or names have been changed but not applied. Today it never asks, so a user can lose their edits by clicking Close instead of Apply. The prompt should appear whenever the boxes differ from what was last read from or applied to the focuser.

CloseBTN_Click asks for confirmation with `if (EditingValues) if (MessageBox.Show(...) == DialogResult.No) return;`. `EditingValues` is declared as `private readonly bool EditingValues;`. No constructor assignment accompanies it, so it is always false. The confirmation branch is dead code. A user who changes CoeffA from 12 to 15 and clicks Close gets no prompt. The form closes and 15 is never written, because only ApplyBTN_Click sends coefficients, intercepts and names.

The form already keeps the right baseline. Load fills OriginalCoeffs, OriginalIntercepts and OriginalNames, indexed 0 to 4 for A to E. Apply resets them to what it wrote. So "unsaved" simply means some box differs from its Original entry. A flag set by TextChanged handlers would be the other obvious route. However, Load itself sets every Text property and would trip such a flag. Apply would also have to clear it. And typing a value and then typing the old one back would still count as a change. Comparing against the Original lists at the moment Close is clicked avoids all of that, and it stays correct after an Apply. I am dropping the dead field and asking a small private helper, HasUnsavedChanges, at the same point in CloseBTN_Click.

The comparison should match what Apply would do. For the coefficient and intercept boxes I parse with int.TryParse and compare numbers. Text "012" in CoeffA with an original of 12 therefore counts as unchanged, just as Apply would not write it. Text that does not parse, such as "abc", counts as changed. Apply would refuse such a box, so closing would lose whatever the user meant to enter. Names compare as plain strings, exactly as Apply's `OriginalNames[0] != NameA.Text` checks do.

The selected mode is deliberately left out of the check. Close sends `newSelectedMode` itself, so a mode change is never unsaved. If the user answers No, Close returns before that write, as it does today. If they answer Yes, the mode is still sent and the form closes. The message text and the Yes/No buttons stay the same. The only visible difference is that the prompt can now actually appear. EditingValues is private, so no other code can depend on it.

A test should pin down several cases. After Load with no edits, Close gives no prompt. With CoeffA changed from its loaded value, and Apply not yet clicked, Close prompts. After Apply succeeds, Close gives no prompt, because the Original lists now match. A name edit alone prompts. An intercept box holding non-numeric text prompts. Answering No keeps the form open and sends no mode.

@@ -70,7 +70,6 @@
 		/// this object.
 		/// </summary>
 		private readonly TorriTor.Focuser myFocuser;
-		private readonly bool EditingValues;
 		
 		// Track the original values
 		readonly List<Int32> OriginalCoeffs = new List<Int32>();
@@ -235,6 +234,26 @@
 			{ throw new ApplicationException("Error While Applying Network Settings", ex); }
 		}
 
+		/// <summary>
+		/// True when any coefficient, intercept or name box differs from what was last read or
+		/// applied. A number box whose text does not parse counts as changed. The mode is not
+		/// checked because Close writes it.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			TextBox[] coeffBoxes = { CoeffA, CoeffB, CoeffC, CoeffD, CoeffE };
+			TextBox[] intBoxes = { IntA, IntB, IntC, IntD, IntE };
+			TextBox[] nameBoxes = { NameA, NameB, NameC, NameD, NameE };
+			for (int i = 0; i < coeffBoxes.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(coeffBoxes[i].Text, out value) || value != OriginalCoeffs[i]) return true;
+				if (!int.TryParse(intBoxes[i].Text, out value) || value != OriginalIntercepts[i]) return true;
+				if (nameBoxes[i].Text != OriginalNames[i]) return true;
+			}
+			return false;
+		}
+
 		private void CloseBTN_Click(object sender, System.EventArgs e)
 		{
 			// The mode letter is written only here. While it is still '\0', no radio button has
@@ -242,7 +261,7 @@
 			try
 			{
 				// Get confirmation before exiting if user has unsaved changes
-				if (EditingValues) if (MessageBox.Show("It appears as though you may have unsaved changes. Would you like to exit anyways?", "Exit?", MessageBoxButtons.YesNo) == DialogResult.No) return;
+				if (HasUnsavedChanges()) if (MessageBox.Show("It appears as though you may have unsaved changes. Would you like to exit anyways?", "Exit?", MessageBoxButtons.YesNo) == DialogResult.No) return;
 				
 				// Set the temp compensation mode if it has changed.
 				if (newSelectedMode != '\0') myFocuser.SetTempCompMode(newSelectedMode);
